When this training ends early or stops showing tips, the console says nothing about why. A step index outside the list and a tip prefab that fails to load both end the training silently. A click that reaches the pause step shows no tip, which looks like a hang, and a pause step that can never be reached is ignored without a word. Write console messages for these cases, and for the resume, with enough detail to find the wrong setting or missing prefab. The order of the steps, the pause and the exit must stay as they are.

The training has several outcomes that look alike from outside. TipThisStep calls Exit when StepS is null or the index is out of range, and its last else branch calls Exit when the prefab is not there. In both cases the player sees the tips vanish, and whoever set up the object sees no hint of which case it was. The need comes from the code treating these as normal ends, although each one points to a wrong setting or a missing asset.

The pause is the other quiet spot. When NowStep equals PauseStep, the code stores this object and the name CB_ShowzhaohuanUI on UIIndexPanelLogic and shows nothing. That is intended, but if the callback never arrives, the result cannot be told apart from a broken training. I want one line when the pause starts and one when CB_ShowzhaohuanUI runs, so that a pause without a matching resume stands out in the console.

The slot on UIIndexPanelLogic holds one object and one method name, and the present assignment overwrites whatever is there. If something else is still waiting, it loses its callback without a trace. I keep the overwrite, since refusing it would change which callback fires, and warn first with the old object and method name. The field probably has a Unity object type, in which case an object that is already destroyed compares equal to null and raises no warning. That suits me, because nobody is waiting on it any more.

PauseStep deserves a check at the start. The existing comment already says that 0 never pauses, because step 0 is shown directly, and an index past the end of StepS cannot be reached either. IniTrain is the right place, since the warning then appears once and before any click. I treat -1 as the way to switch the pause off and leave it silent. With StepS null I skip this check, because TipThisStep reports that state straight afterwards.

Take a StepS of three entries and a PauseStep of 3. Today the training starts and nothing says that the pause is impossible. With the check, 3 is not below StepS.Length, so IniTrain warns with NowStep=0, StepS.Length=3 and PauseStep=3 in the message, and then shows step 0 as before. With a PauseStep of 2 the condition is false and the start stays quiet. For the load, take an OneTrainPath of UI/A and a NowTrainName of A7. Today a failed load just reaches Exit, while the new error names UI/A/A7 first.

I put that path into a local variable used by both Resources.Load and the message, so the text cannot drift from what was really requested. A small private method builds the common start of each message: the train name, the current index, the list length and the pause setting. It has to cope with a null StepS, because the range guard logs in exactly that state. Each call also passes this as the context object, so the console entry leads back to the object in the scene. A failed load is an error, doubtful settings and calls are warnings, and the ordinary pause and resume are plain logs.

In CB_ShowzhaohuanUI I compare NowStep with PauseStep to spot a call that comes at the wrong time. Checking whether the slot still holds this object would be stricter, but the panel may clear the slot before it makes the call, and that would give false warnings. The price is that a second call at the same step logs another resume instead of a warning, which is still visible as a repeated line.

A test should pin that the messages change no behaviour: Exit is still called once for a bad index and once for a missing prefab, and the pause still registers the same object and method name. It should expect one warning for a PauseStep of 0, one for a value equal to the list length, and none for -1. A pause over an occupied slot should warn and still leave this object registered.

@@ -25,6 +25,13 @@
 	public override void IniTrain()
     {
 		NowStep = 0;
+
+		// -1 means no pause. Any other value that is not an index after the first step is a wrong
+		// setting, because TipBoxOnClick never arrives at it.
+		if (PauseStep != -1 && StepS != null && (PauseStep < 1 || PauseStep >= StepS.Length))
+		{
+			Debug.LogWarning(LogHead() + "PauseStep is never reached, so no step will be held", this);
+		}
 
 		TipThisStep(NowStep);
 	}
@@ -54,8 +61,15 @@
 			// shows step 0 directly.
 			if (NowStep == PauseStep)
 			{
+				// The panel holds a single callback, so one that is still waiting is lost here.
+				if (UIIndexPanelLogic.Ins.CB_Trainobj != null)
+				{
+					Debug.LogWarning(LogHead() + "replacing the callback " + UIIndexPanelLogic.Ins.CB_Trainobj
+						+ "." + UIIndexPanelLogic.Ins.CB_Trainfun + " that is still registered", this);
+				}
 				UIIndexPanelLogic.Ins.CB_Trainobj = this.gameObject;
 				UIIndexPanelLogic.Ins.CB_Trainfun = "CB_ShowzhaohuanUI";
+				Debug.Log(LogHead() + "paused, waiting for CB_ShowzhaohuanUI", this);
 			}
 			else
             {
@@ -68,15 +82,25 @@
         }
 	}
 	#endregion
+	// Common start of every log message. StepS may be null here, see TipThisStep.
+	private string LogHead()
+	{
+		string stepCount = StepS == null ? "null" : StepS.Length.ToString();
+		return "[" + TrainName + "] NowStep=" + NowStep + " StepS.Length=" + stepCount
+			+ " PauseStep=" + PauseStep + ": ";
+	}
+
 	private void TipThisStep(int id)
 	{
 		if (StepS == null || id < 0 || id >= StepS.Length)
 		{
+			Debug.LogWarning(LogHead() + "no step at index " + id + ", ending the training", this);
 			Exit();
 			return;
 		}
 		string NowTrainName = TrainName + StepS[NowStep].ToString();
-		GameObject obj = Resources.Load(OneTrainPath + "/" + NowTrainName, typeof(GameObject)) as GameObject;
+		string prefabPath = OneTrainPath + "/" + NowTrainName;
+		GameObject obj = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
 		if (obj != null)
 		{
 			GameObject oneTrainInstance = Instantiate(obj) as GameObject;
@@ -88,6 +112,7 @@
 		}
 		else
 		{
+			Debug.LogError(LogHead() + "cannot load prefab " + prefabPath + ", ending the training", this);
 			Exit();
 		}
 
@@ -111,6 +136,15 @@
 	}
     public void CB_ShowzhaohuanUI()
     {
+		if (NowStep == PauseStep)
+		{
+			Debug.Log(LogHead() + "resumed, showing the held step", this);
+		}
+		else
+		{
+			Debug.LogWarning(LogHead() + "CB_ShowzhaohuanUI called while NowStep is not the pause step", this);
+		}
+
 		// Undoes the registration from TipBoxOnClick, then shows the step already selected in
 		// NowStep, without advancing.
 		UIIndexPanelLogic.Ins.CB_Trainobj = null;
